A halted job still reports bytes it never programmed. After a halt the simulated programmer skips the remaining operations, but it still adds every remaining range's length to the run's total bytes and still spends and records the post-region time. The run metrics of a halted job should count only the ranges that ran in full, and the post-region operations should not run once the job is halted.

In Execute, the halt flag is checked before each operation of a range, and `break` leaves only the inner loop over `range.OperationIndexes`. Control then falls through to the end of the range body. There `offset` advances and `RunStatus.TotalBytes` grows by `range.DataLength`, and the outer loop goes on to the next range. That range breaks out of its operation loop at once, but it too is added to TotalBytes. After the last range, `Pause(sockets, d => d.PostRegion)` still sleeps 20 ms and writes a post-region duration on every socket. So a halted job's metrics look as if all the data went through and the post-region ran. It also keeps Busy set for that extra pause before the sockets return to Idle.

Take a job with three ranges of 1000 bytes and two operations each, halted while the first operation of the second range runs. Today the second operation of that range and the whole third range are skipped. TotalBytes still ends at 3000, and the post-region pause runs. Under the new lines, the second range is recognised as cut short and the range loop ends there. TotalBytes stays at 1000, from the first range only, and no post-region pause is taken. Without a halt nothing differs: each range adds its DataLength and the post-region runs as before.

The obvious alternative is a second `if (halted) break;` after the operation loop. That is wrong when the halt arrives during the last operation of a range. That range has then run in full, because the check comes only before each operation. The next range's first check would stop the job in any case. So I keep a local flag per range that is set only when the inner loop breaks because of the halt. The outer loop stops only then, before offset and TotalBytes move. A range with no operations is never cut, and it counts as before. The post-region pause is guarded by `!halted`, so it is skipped whenever a halt was seen at any point, including one during the very last operation. That matches "the job was halted". The finally block already turns every socket back to Idle and reports the halt fault, so it needs no change.

The operation records of a cut range stay as they are. Each socket that finished the range's first operation still lists it with its BytesExecuted, and only the range total is withheld. TotalBytes now counts whole ranges that completed, which fits how it was accumulated per range before. The comment on the halt check gets a sentence saying what a halt does to the ranges and the totals.

A test should halt a multi-range job during a middle range. It should then assert that TotalBytes equals the sum of the ranges before it and that the sockets' PostRegion duration stays zero. A second case should run the same job without a halt and expect the full total and the 20 ms post-region.

@@ -228,12 +228,15 @@
                 long offset = 0;
                 foreach (var range in request.Ranges)
                 {
+                    var cut = false;
                     foreach (var operation in range.OperationIndexes)
                     {
                         // A halt is only noticed here, before each operation, so an operation
-                        // already under way completes on all its sockets.
+                        // already under way completes on all its sockets. The range it cuts
+                        // short and all ranges after it add nothing to TotalBytes.
                         if (halted)
                         {
+                            cut = true;
                             break;
                         }
 
@@ -272,6 +275,11 @@
                         }
                     }
 
+                    if (cut)
+                    {
+                        break;
+                    }
+
                     // The data offset moves by the range's DataLength, not by its block lengths,
                     // so the ranges' data follow each other in request order.
                     offset += range.DataLength;
@@ -281,7 +289,11 @@
                     }
                 }
 
-                this.Pause(sockets, d => d.PostRegion);
+                // A halted job ends without the post-region operations.
+                if (!halted)
+                {
+                    this.Pause(sockets, d => d.PostRegion);
+                }
             }
             finally
             {
